When a tree or stump is crowded, a flower or other tree-borne kind can be placed straight on top of one already there. If none of the few preferred sides is free, the asked bearing is kept, even when a free gap lies between those sides. Without a camera there is no spacing at all, and the bearing comes back unwrapped.

Use any free gap. When there is none, stand where there is most room without swinging far from the asked side, counting height differences too. Apply this without a camera as well. Where a preferred side is free, nothing should change.

DecorTreeYawAt answers one question: at which bearing should an item stand on a tree or stump so that it does not crowd what is already there. It starts from a given bearing or the camera-facing one, collects the yaws of the items on the same host at about the same height, and walks EpiphyteSides. The first side that keeps at least EpiphyteApartDegrees from every collected yaw wins.

The weakness is what happens when that walk finds nothing. The loop ends, yaw is still the starting bearing, and it is wrapped and returned. Nothing distinguishes a free bearing from one that failed every check, so the result can coincide exactly with a neighbour. The busier the host, the likelier this is, which is precisely when spacing matters.

There are two separate causes. The first is that EpiphyteSides is a fixed list of offsets, so a gap wide enough for the item can lie between two of them and never be tried. The second is that a host can be truly full, with no bearing at the required distance, and then there is no notion of a less bad place. I want both handled, in that order.

The third gap is the camera. With no bearing given and no camera, the method returns decorTreeTurn at once, before any neighbour is looked at. That value is also not wrapped: a turn step of -30 comes back as -30, while every other path ends in the range 0 to 359. DecorTreeFacing already returns decorTreeTurn when there is no camera, so the special case only serves to skip the spacing. Starting from `from ?? DecorTreeFacing(foot)` in all cases removes it, and -30 on an empty host becomes 330, provided the first preferred side is the asked bearing itself, as it probably is.

I keep the preferred sides as the first pass, in their existing order and with the same distance test. Whenever one of them is free, the answer is the same as today, so ordinary placement does not shift. Replacing the list with a pure nearest-first search would be tidier, but it would quietly move items in cases that already work, because the order of the list need not be the order of angular distance.

Only when the list fails do I walk outward from the asked bearing, one degree at a time up to 180 each way, and take the first bearing that keeps apart. Yaws are whole degrees here, so a one-degree step cannot step over a usable bearing. Computing gap edges from sorted neighbours would also work, but it needs care at the wrap through 0 and with overlapping exclusions, while this loop is bounded and plain to read.

If the full circle has no free bearing, I settle for the roomiest one, and there I limit the turn to 90 degrees either way. Searching the whole circle would send the ghost to the same best place however the player turned it, so the turn control would feel dead on a full stump. Within a quarter turn the ghost stays on roughly the side that was asked for, and turning further moves the window along with it. A bearing that properly keeps apart is still worth going anywhere for.

Room needs a definition. The present query discards height once it has decided that a neighbour counts, yet a neighbour 50 cm higher is much less in the way than one at the same height. So the neighbour list carries each item's height gap beside its yaw, and the room from one neighbour is the combined distance of turn over EpiphyteApartDegrees and rise over EpiphyteApartCm. The closest neighbour decides. Height plays no part in the first two passes, where the rule stays purely angular.

Take a required distance of 45 degrees for illustration, with neighbours at 0, 80, 160, 240 and 320, all at the asked height, and an asked bearing of 80. The widest gaps are 80 degrees, so the best any bearing can do is 40, and nothing is free. Today the method returns 80, exactly on the neighbour. Under the new lines the search reaches 120 and 40 at the same turn, both with 40 degrees of room, and 120 wins because the positive turn is tried first.

Now let the neighbour at 160 sit 48 cm higher, with the 60 cm limit that the comment states. Its rise alone is worth 0.8 of a full distance, so standing nearer to it costs less. The room from the one at 80 keeps growing until about 48 degrees of turn, and the answer becomes 128: further from the item at the same height, closer to the one above. Today it is still 80.

Ties deserve a word. Two equal gaps on either side of the asked bearing can differ by floating-point noise, and an exact comparison might then flip between them as the cursor moves. A later bearing therefore has to beat the best so far by more than 0.001, so the smaller turn wins, and the positive one when the turns are equal. An empty list never reaches this stage, since a bearing with no neighbours keeps apart trivially.

Rewriting the query as a loop must not change who counts. The carried item is still skipped, including the odd case where both numbers are null. On a stump, items hosted on it count, and items standing on it count only if their kind is tree-borne; off a stump, items on the same tree count. With no asked height, or for an item without one that is not hosted on the stump, the height gap is taken as 0, so such items still always count.

The signature of DecorTreeYawAt stays as it is. Callers pass a null bearing with a foot, or a bearing with a stump, and at least one adds its own move turn to the result and passes the sum through Degrees, so a wrapped value without a camera suits it. The settled bearing on a full host may still be refused by the placement rules, which probably apply a distance check of their own; I leave that judgement to them. The search costs a few hundred cheap comparisons per neighbour only on a crowded host, and I write the checks as plain loops so that aiming does not allocate a closure for every degree.

A test should pin four things: a free preferred side gives the same yaw as now, a gap that lies only between the preferred sides is found, a full ring gives the roomiest bearing no more than 90 degrees from the asked one, and a call without a camera is spaced and falls within 0 to 359. A case with one neighbour raised is worth adding, because it is the only one that exercises the height term. The carried item should also be shown not to push itself away.

@@ -2,7 +2,9 @@
  * Works out where a decor kind would land under a cursor ray, shows it as a ghost, and says why a
  * placement or edit would be refused. DecorFormUnder first tries a spot under a tree for flowers
  * and plants, then falls back to the nearest stump the ray strikes. There it either offers the
- * stump's middle or spaces the item's yaw away from its neighbours through DecorTreeYawAt.
+ * stump's middle or spaces the item's yaw away from its neighbours through DecorTreeYawAt, which
+ * keeps the full distance where any bearing allows it and settles for the roomiest bearing near
+ * the asked one on a crowded host.
  * AimDecorForm turns a form into an action, judges it with DecorRefusal and poses the ghost
  * through FormPose. StumpUnder depends on TreeUnder filling treeUnderHexes, and DecorRefusal
  * records the first kind short of stock in decorPlanShortOf.
@@ -63,7 +65,9 @@
             if (middle && StumpMiddleOffered(cell3, trunk, itself)) return new DecorForm(cell3, trunk, null, null, yaw, null, true);  // the middle is open on the stump
             // The start bearing is the yaw cut under the ray plus the turn, normalised by Degrees.
             // Because a bearing is given, the camera and the default foot are never consulted, and
-            // spacing is judged at the heartwood height among items on this trunk.
+            // spacing is judged at the heartwood height among items on this trunk. On a trunk too
+            // crowded to keep the full distance, the yaw is the roomiest one within a quarter turn
+            // of that start bearing.
             var stumpYaw = DecorTreeYawAt(cell3, null, default, itself, heart, Degrees(cutYaw + turn), trunk);
             return new DecorForm(cell3, trunk, null, null, stumpYaw, heart, false);
         }
@@ -162,36 +166,47 @@
             return View?.Decor?.StumpPose(id, form.Stump, form.Yaw, form.Up, form.Middle, variant);
         }
 
-        /// <summary>The yaw for a form on a tree or stump: the given bearing or the camera-facing one, turned to the first side that keeps its distance from every item already on the same host at about the same height.</summary>
+        /// <summary>The yaw for a form on a tree or stump: the given bearing or the camera-facing one, turned to keep its distance from every item already on the same host at about the same height, or to the roomiest bearing nearby when the host is too crowded for that.</summary>
         private int DecorTreeYawAt(SiteData.Cell cell, string tree, Vector3 foot, long? moving = null, int? upCm = null, int? from = null, string stump = null)
         {
-            int yaw;
-            // A given bearing is used as is. Otherwise the camera-facing bearing is used, and with
-            // no camera the bare turn step returns unspaced and unnormalised.
-            if (from != null) yaw = from.Value;
-            else { if (viewCamera == null) return decorTreeTurn; yaw = DecorTreeFacing(foot); }
+            // A given bearing is the start. Otherwise the camera-facing bearing is, which is the
+            // bare turn step when there is no camera. Every start is spaced the same way.
+            var yaw = EpiphyteSpacedYaw(from ?? DecorTreeFacing(foot), EpiphyteNeighbours(cell, tree, moving, upCm, stump));
+            // Wraps into 0 to 359 even for negatives: -30 gives ((-30 % 360) + 360) % 360 = 330,
+            // and 400 gives 40.
+            return ((yaw % 360) + 360) % 360;
+        }
+
+        /// <summary>The items a form on a tree or stump keeps its distance from: the yaw of each, and how far in cm it sits above or below the asked height.</summary>
+        private List<(int yaw, int apartCm)> EpiphyteNeighbours(SiteData.Cell cell, string tree, long? moving, int? upCm, string stump)
+        {
             var hex = WorldCells.Hex(World, cell.index);
             // The stump's dead-tree record is looked up only when a stump is given and a site
             // exists.
             var stumpDead = stump == null || Site == null ? null : FallenTrees.DeadTrees(hex).FirstOrDefault(p => (string)p["id"] == stump);
             // Without a matching dead tree the cut defaults to 70.
             var stumpCut = stumpDead == null ? 70 : FallenTrees.StumpCutOf(stumpDead, Site);     // a hosted item's height is measured above the stump's cut
-            // On a stump, items hosted on it as their tree always count, and items standing on it
-            // count only when their kind is tree-borne. Off a stump, items on the same tree count.
-            // With a height given, only items within 60 cm of it count, measured above the cut for
-            // stump-hosted items, and items with no height always count.
-            var others = Decor.StandingItems(hex, FallenTrees.RuleTime(World), Site?.siteId, Decor.Lives(World, cell.index)).Where(item => (long?)item["n"] != moving
-                && (stump != null && (string)item["tree"] == stump ? true
-                  : stump != null ? (string)item["stump"] == stump && Decor.Catalog.TryGetValue((string)item["item"] ?? "", out var flat) && flat.OnTree   // only the stump's tree-borne kinds keep their distance
-                  : (string)item["tree"] == tree)
-                && (upCm == null || (stump != null && (string)item["tree"] == stump ? Mathf.Abs((int)Decor.FelledHostUp(item, stumpCut) - upCm.Value) < EpiphyteApartCm : item["up"] == null || Mathf.Abs((int)item["up"] - upCm.Value) < EpiphyteApartCm))).Select(item => (int)item["yaw"]).ToList();
-            // The order of EpiphyteSides sets the preference; if no side keeps apart, the yaw is
-            // left unchanged.
-            foreach (var side in EpiphyteSides)                            // the first side that keeps apart from every other wins
-                if (others.All(other => Mathf.Abs(Mathf.DeltaAngle(other, yaw + side)) >= EpiphyteApartDegrees)) { yaw += side; break; }
-            // Wraps into 0 to 359 even for negatives: -30 gives ((-30 % 360) + 360) % 360 = 330,
-            // and 400 gives 40.
-            return ((yaw % 360) + 360) % 360;
+            var neighbours = new List<(int yaw, int apartCm)>();
+            foreach (var item in Decor.StandingItems(hex, FallenTrees.RuleTime(World), Site?.siteId, Decor.Lives(World, cell.index)))
+            {
+                if ((long?)item["n"] == moving) continue;                  // the carried item is no neighbour of itself
+                // On a stump, items hosted on it as their tree always count, and items standing on
+                // it count only when their kind is tree-borne. Off a stump, items on the same tree
+                // count.
+                var hosted = stump != null && (string)item["tree"] == stump;
+                if (stump == null && (string)item["tree"] != tree) continue;
+                if (stump != null && !hosted
+                    && !((string)item["stump"] == stump && Decor.Catalog.TryGetValue((string)item["item"] ?? "", out var flat) && flat.OnTree)) continue;   // only the stump's tree-borne kinds keep their distance
+                // With a height given, only items within 60 cm of it count, measured above the cut
+                // for stump-hosted items. Without one, or for an item with no height, the two are
+                // taken to be level, so the item always counts.
+                var apartCm = upCm == null ? 0
+                    : hosted ? Mathf.Abs((int)Decor.FelledHostUp(item, stumpCut) - upCm.Value)
+                    : item["up"] == null ? 0
+                    : Mathf.Abs((int)item["up"] - upCm.Value);
+                if (apartCm < EpiphyteApartCm) neighbours.Add(((int)item["yaw"], apartCm));
+            }
+            return neighbours;
         }
 
         /// <summary>Settles an orchid's height on its band and reports whether its free place moved off the asked one.</summary>
@@ -211,7 +226,7 @@
             return (up, placed.Item1 != Degrees(yaw) || placed.Item2 != yawFine || placed.Item3 != outMm);
         }
 
-        /// <summary>The yaw that faces a tree foot towards the camera, plus the turn step.</summary>
+        /// <summary>The yaw that faces a tree foot towards the camera, plus the turn step; the bare turn step when there is no camera.</summary>
         private int DecorTreeFacing(Vector3 foot)
         {
             if (viewCamera == null) return decorTreeTurn;
@@ -219,6 +234,63 @@
             // Atan2(x, z) gives a bearing from +z towards +x, so a camera due +x of the foot gives
             // 90 plus the turn step; the result is not wrapped here.
             return Mathf.RoundToInt(Mathf.Atan2(toCamera.x, toCamera.z) * Mathf.Rad2Deg) + decorTreeTurn;
+        }
+
+        /// <summary>How far, in degrees either way, a form on a crowded host turns to find the roomiest bearing.</summary>
+        private const int EpiphyteCrowdedTurnDegrees = 90;
+
+        /// <summary>The bearing a form takes among its neighbours: the first preferred side that keeps apart from them all, else the nearest bearing that does, else the roomiest one within a quarter turn. Not wrapped.</summary>
+        private int EpiphyteSpacedYaw(int asked, List<(int yaw, int apartCm)> neighbours)
+        {
+            // The order of EpiphyteSides sets the preference.
+            foreach (var side in EpiphyteSides)                            // the first side that keeps apart from every other wins
+                if (EpiphyteKeepsApart(asked + side, neighbours)) return asked + side;
+            // A gap can lie between the preferred sides, so the whole circle is walked a degree at
+            // a time outwards from the asked bearing.
+            for (var step = 0; step <= 180; step++)
+            {
+                if (EpiphyteKeepsApart(asked + step, neighbours)) return asked + step;
+                if (EpiphyteKeepsApart(asked - step, neighbours)) return asked - step;
+            }
+            // The host is full. The search stays near the asked bearing, so that turning the item
+            // still moves it, and the smaller turn wins unless a later one has clearly more room.
+            var best = asked;
+            var bestRoom = EpiphyteRoom(asked, neighbours);
+            for (var step = 1; step <= EpiphyteCrowdedTurnDegrees; step++)
+            {
+                for (var sign = 1; sign >= -1; sign -= 2)
+                {
+                    var bearing = asked + sign * step;
+                    var room = EpiphyteRoom(bearing, neighbours);
+                    if (room <= bestRoom + 0.001f) continue;               // rounding alone never moves the item
+                    best = bearing;
+                    bestRoom = room;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>Whether a bearing keeps the full angular distance from every neighbour; true when there are none.</summary>
+        private bool EpiphyteKeepsApart(int bearing, List<(int yaw, int apartCm)> neighbours)
+        {
+            foreach (var other in neighbours)
+                if (Mathf.Abs(Mathf.DeltaAngle(other.yaw, bearing)) < EpiphyteApartDegrees) return false;
+            return true;
+        }
+
+        /// <summary>The room a bearing has from its closest neighbour, turn and height taken together, where 1 is the full distance in either alone.</summary>
+        private float EpiphyteRoom(int bearing, List<(int yaw, int apartCm)> neighbours)
+        {
+            var room = float.PositiveInfinity;
+            foreach (var other in neighbours)
+            {
+                // A neighbour well above or below leaves more room at the same bearing than one at
+                // the same height.
+                var turn = Mathf.DeltaAngle(other.yaw, bearing) / EpiphyteApartDegrees;
+                var rise = other.apartCm / (float)EpiphyteApartCm;
+                room = Mathf.Min(room, Mathf.Sqrt(turn * turn + rise * rise));
+            }
+            return room;
         }
 
         /// <summary>An epiphyte's height in cm on the band; an unmet aim below the band's low sits at the aimless height.</summary>
